Comparing two role lists only reports privileges whose depth differs or that one side lacks. Privileges held at the same depth on both sides disappear from the result, so there is no way to get a full side-by-side view of both lists. Callers should be able to ask for those matching privileges too, while the current behaviour stays the default.

The two-list Compare merges each side with MergeRoles and then walks the left privileges by name. When a name exists on both sides, it adds a RoleDiff only if leftPriv.Depth differs from rightPriv.Depth. Otherwise it just removes the name from unmatchedRight. A privilege that both sides grant at the same depth therefore never appears in the RoleDiffCollection. That suits subtraction, but it makes a complete listing impossible, and the comparison helper probably has a display mode that would want one.

I keep the existing four-argument Compare with exactly its current behaviour and have it delegate to a new overload that takes a bool includeEqual. I use an overload rather than an optional parameter so the code stays within the language level the file already relies on. Existing callers in the compare helpers and the role form helper still compile against the four-argument signature and get the same result. The most important caller is CreateSubtractionRole in this class, whose comment depends on equal depths never reaching its loop. The only change in the new overload is that the depth check becomes includeEqual || leftPriv.Depth != rightPriv.Depth. Matched names are still removed from unmatchedRight in both modes, so a shared name is reported once, not twice.

Take left {Read:Global, Write:Local} and right {Read:Global, Delete:Basic}. The current lines, and the new lines with includeEqual false, yield Write (left only) and Delete (right only). With includeEqual true they yield Read with both depths Global, then Write, then Delete. The order stays left names first, then names found only on the right. A test should pin down both cases, and also that a name with different depths still appears once when includeEqual is true.

The comment that says only differences are recorded has to mention the new flag, and the "check the match" comment has to as well. The single-list Compare already lists everything and needs no change.

@@ -120,6 +120,15 @@
         /// <returns></returns>
         public static RoleDiffCollection Compare(CachingCrmService svcHandle, Dictionary<Guid, SystemPrivilege> allPrivilegesByGuid, IEnumerable<SystemRole> leftList, IEnumerable<SystemRole> rightList)
         {
+            return Compare(svcHandle, allPrivilegesByGuid, leftList, rightList, false);
+        }
+
+        /// <summary>
+        /// Compare list of roles like the overload above; when includeEqual is true, privileges held
+        /// at the same depth on both sides are reported as well, so every name appears once.
+        /// </summary>
+        public static RoleDiffCollection Compare(CachingCrmService svcHandle, Dictionary<Guid, SystemPrivilege> allPrivilegesByGuid, IEnumerable<SystemRole> leftList, IEnumerable<SystemRole> rightList, bool includeEqual)
+        {
             // Both sides are merged first, so a privilege held by several roles on one side counts
             // once, at its deepest depth.
             SystemRole left = MergeRoles(svcHandle, allPrivilegesByGuid, leftList);
@@ -128,8 +137,8 @@
             // the lookup in the final loop.
             Hashtable unmatchedRight = new Hashtable(right.RolePrivileges);
 
-            // Only differences are recorded: a name present on both sides with equal depth adds
-            // nothing. Example: left {Read:Global, Write:Local} and right {Read:Global,
+            // Unless includeEqual is set, only differences are recorded: a name present on both
+            // sides with equal depth adds nothing. Example: left {Read:Global, Write:Local} and right {Read:Global,
             // Delete:Basic} give Write with only a left side and Delete with only a right side.
             RoleDiffCollection rdc = new RoleDiffCollection(leftList, rightList);
 
@@ -141,8 +150,8 @@
                 {
                     RolePrivilege rightPriv = right.RolePrivileges[name];
 
-                    // check the match
-                    if (leftPriv.Depth != rightPriv.Depth)
+                    // check the match; equal depths are kept only when includeEqual asks for them
+                    if (includeEqual || leftPriv.Depth != rightPriv.Depth)
                     {
                         rdc.RoleDifferences.Add(new RoleDiff(name, allPrivilegesByGuid, leftPriv, rightPriv));
                     }
